MovingBlock handles the x, y and z axes of a move with three separate copies of the same code. Setting up a route, advancing it each frame and clearing it afterwards each spell out every axis by hand, and the clearing sequence is written twice, once when a route ends and once when the block stops. A tweak to one axis or one copy can easily miss the others. Please make the per-axis handling and the end-of-move reset each live in one place. Block movement, rider behaviour and the public surface must stay exactly as they are.

The running tweens of a block sit in three separate fields, tweenX, tweenY and tweenZ, and every piece of code that touches them has to be written three times. The setup compares toPos with fromPos for one axis, picks an entry from tweenVars for the current route, and fills in startVal and endVal. Then it does the same for the next axis, and again for the last. The only things that differ between the three stanzas are the axis letter and the list index 0, 1 or 2.

The per-frame progress code repeats the pattern in a shorter form, with three null checks that each write one component of v. The reset is repeated in another way: setting duration to zero and nulling the three fields appears both where elapsed reaches duration and in StartMoving_Stop. None of this is wrong today. The weakness is that a slip such as tweenY taking an x value would compile cleanly and only show up on a block that moves along that axis.

The natural common form is an array of three TweenVar slots in x, y, z order. Vector3 already has an indexer with the same order, and the lists in tweenVars are already read with 0 for x, 1 for y and 2 for z, so one loop index can address the position, the stored tween and the running slot together. No mapping between letters and numbers is needed. I call the array moveTweens and give it a short comment stating the order and what a null slot means.

I considered keeping the three fields and adding a helper that takes one axis and returns a tween or null. That would shrink the setup, but the progress code and the reset would still list three names, and the helper would need the start value, end value and index passed in on each call. The array removes all of the repetition with one idea. I also considered a single Vector3 tween, but that would change which axes are written and would need a different kind of tween object, which goes beyond tidying.

The null slot has to keep its meaning. Today an axis whose toPos equals its fromPos gets no tween, and the progress code leaves that component of v as it was read from the transform. The loop keeps this by skipping such an axis in the setup and testing for null in the update. The comparison stays exact, with no tolerance: an offset so small that it vanishes when added to a large coordinate still counts as no movement on that axis, as it does now.

Take a block at (2, 1, 0) with a route offset of (3, 0, 0), moving forward, so toPos is (5, 1, 0). Under the present lines tweenX gets startVal 2 and endVal 5, while tweenY and tweenZ stay null. Under the new lines slot 0 gets the same stored tween with 2 and 5, and slots 1 and 2 stay null. In both versions each frame writes only the x component from the tween, and y and z go back as 1 and 0.

For a diagonal move, take a block at the origin with offset (1, 2, 0). Now tweenX runs from 0 to 1 and tweenY from 0 to 2, using list entries 0 and 1 of the route. The loop fills slots 0 and 1 from those same entries with the same values, and z is skipped. I keep reading startVal from compTransform.position, as the present code does, so the origin of the start value does not change either.

For the reset I add StartMoving_ClearTween, which sets duration to zero and empties the array. Both places call it at the point where their own four lines stand now. The order matters when a route ends: the tweens must be cleared before the position snaps to toPos and before anything that follows can set up a new move. The carry-over in elapsedOffset is computed from duration just above that, so the call has to stay below that calculation. StartMoving_Stop goes on to reset started, routeIdx and inversed itself, because those belong to stopping the block and not to finishing one route.

Nothing outside the class should need to change. The tween fields are private, and the car code only adds and removes riders through SetPlatformTarget, while the track manager calls Init. The array is allocated once per block with its field initialiser and then reused, so the loops add no per-frame allocation. System.Array.Clear is written with its namespace, so no new import is needed.

A test should pin down one route along each single axis and one diagonal route, checking that the idle axes keep their coordinates and that the block lands exactly on toPos. It should also run two routes back to back that move on different axes, for example x first and then z, because a slot left over from the first route would show up there as unwanted movement on x. A block that stops and is started again covers the other caller of the shared reset.

@@ -90,7 +90,11 @@
 	private float				delayStartTime;
 	private float				elapsedOffset;
 	private Vector3				fromPos, toPos;
-	private TweenVar			tweenX, tweenY, tweenZ;
+	/// <summary>
+	/// Running tweens in x, y, z order, matching the Vector3 indexer. A null slot means that axis
+	/// does not move on the current route.
+	/// </summary>
+	private TweenVar[]			moveTweens = new TweenVar[3];
 
 	//---------------------------------------------------------------------------------------------
 	// init/loop
@@ -131,10 +135,7 @@
 		{
 			// Overshoot carries over: duration 1 and elapsed 1.03 pass 0.03 s to the next route.
 			elapsedOffset = elapsed - duration;
-			duration = 0f;	// 종료 처리
-			tweenX = null;
-			tweenY = null;
-			tweenZ = null;
+			StartMoving_ClearTween();	// 종료 처리
 			compTransform.position = toPos; // update pos end
 			UpdateTargetPos();
 			// end
@@ -142,9 +143,10 @@
 		}
 		// update progress
 		Vector3 v = compTransform.position;
-		if( tweenX != null ) v.x = tweenX.Update(elapsed);
-		if( tweenY != null ) v.y = tweenY.Update(elapsed);
-		if( tweenZ != null ) v.z = tweenZ.Update(elapsed);
+		for (int i=0; i<moveTweens.Length; i++)
+		{
+			if ( moveTweens[i] != null ) v[i] = moveTweens[i].Update(elapsed);
+		}
 		compTransform.position = v;
 		UpdateTargetPos();
 	}
@@ -229,12 +231,17 @@
 			StartMoving_Start();
 		}
 	}
+	/// <summary>
+	/// Ends the current move: no duration and no running tween on any axis.
+	/// </summary>
+	private void StartMoving_ClearTween()
+	{
+		duration = 0f;
+		System.Array.Clear(moveTweens, 0, moveTweens.Length);
+	}
 	private void StartMoving_Stop()
 	{
-		duration = 0f;	// 정지
-		tweenX = null;
-		tweenY = null;
-		tweenZ = null;
+		StartMoving_ClearTween();	// 정지
 		started = false;
 		routeIdx = 0;
 		inversed = false;
@@ -278,26 +285,15 @@
 		else if ( inversed ) toPos = compTransform.position - p.pos;
 		else toPos =  p.pos + compTransform.position;
 		
-		// set x tween
-		if ( toPos.x != fromPos.x )
-		{
-			tweenX = tweenVars[routeIdx][0];
-			tweenX.startVal = compTransform.position.x;
-			tweenX.endVal = toPos.x;
-		}
-		// set y tween
-		if ( toPos.y != fromPos.y )
-		{
-			tweenY = tweenVars[routeIdx][1];
-			tweenY.startVal = compTransform.position.y;
-			tweenY.endVal = toPos.y;
-		}
-		// set z tween
-		if ( toPos.z != fromPos.z )
-		{
-			tweenZ = tweenVars[routeIdx][2];
-			tweenZ.startVal = compTransform.position.z;
-			tweenZ.endVal = toPos.z;
+		// set tween per axis, skipping an axis that does not move
+		for (int i=0; i<moveTweens.Length; i++)
+		{
+			if ( toPos[i] == fromPos[i] )
+				continue;
+			TweenVar tween = tweenVars[routeIdx][i];
+			tween.startVal = compTransform.position[i];
+			tween.endVal = toPos[i];
+			moveTweens[i] = tween;
 		}
 	}
 	private void StartMoving_EndTween()
